Mission draws ignore how many racers will actually drive the next race. When the field has thinned out, a racer can still draw "make sure this car comes last" with nobody to hold back, or a finishing-position mission asking for 2nd place in a race with one driver. The car to hold back can also be a racer who takes part on foot.

Such missions should never be drawn with fewer than two drivers, and should come up at half weight with two or three. The marked target should be someone who drives, whenever another living racer does.

The three weight tables hold fixed numbers for the missions that depend on finishing order. For the player, MAKE_SURE_CAR_X_COMES_LAST and FINISH_XTH both weigh 7. The fake AI table gives FINISH_XTH 7, and the real AI table gives the two types 6 and 10. None of these numbers looks at who is going to race, so a field of one driver draws them as readily as a field of ten.

That matters because both missions are about other cars. MakeCarComeLastMission picks its target from the living racers other than the one receiving the mission, and when there are none FirstOrDefault leaves TargetRacer null. The result is a mission whose tip promises that the target car will be marked, with no car to mark. It is an assignment that cannot mean anything.

FinishXthMission has a similar weak spot. It takes half the number of drivers, and its lower bound never goes below 2. With one driver, half is 0.5 and the offset is 0.75, so the upper end is 1.25 rounded up to 2 and the chosen position is 2. A lone driver is therefore measured against 2nd place, which does not exist in that race.

There is also a mismatch between the two about who counts. FinishXthMission leaves out racers with IsPedestrianForNextRace set, because they do not drive. MakeCarComeLastMission filters only on Id, so it can name a racer who is about to be on foot. Take a racer with three living rivals, two of them flagged as pedestrians: today each rival is equally likely to be the target, so two times out of three the mission points at someone without a car in the race.

I want one definition of the field and I want everything that depends on it to use that definition. The count FinishXthMission already makes is the right one, so I move it into DriverCount and let the position calculation read it from there. The value is the same as before, and the arithmetic that turns it into a position is untouched.

On top of that sits OrderMissionWeight, which takes the full weight of a type and returns what the current field justifies. Below two drivers it returns 0. With two or three it returns half, rounded up. From four drivers on it returns the full weight. The original numbers stay readable in the tables, because each one is simply passed through as the argument.

The limit of four is not a matter of taste. With three drivers, half is 1.5 and the offset 1.25, so the upper end is 2.75 rounded up to 3, which is excluded, and only position 2 remains. With four, half is 2 and the offset 1.5, the upper end becomes 4, and positions 2 and 3 are both possible. Below four the finishing-position mission always asks about the same place, so it deserves to come up less often, but it is still playable and I do not want to remove it.

In numbers, a player draw with a single driver has a combined weight of 14 for the two types today, and 0 afterwards. With three drivers each 7 becomes 4, since 3.5 rounds up. For the real AI table with three drivers, 6 becomes 3 and 10 becomes 5. With ten drivers every table gives exactly the weights it gives now, so a full grid does not notice the change at all.

A zero weight is not a new kind of input for the weighted draw. YOUR_CAR_STOLEN already goes into the player table with a computed weight that can be 0, so I can keep the types in the dictionaries and lower their numbers instead of building the tables conditionally. The other types in each table keep their fixed weights, which means there is always something left to draw.

I consider rejecting an unsuitable type after the draw and drawing again, but that needs a loop and a second place that knows the rules. I also consider passing the racer into the tables to count rivals exactly. RandomizedRealAIMission takes no racer, and the track card reads it as a property before handing the result to ForStageAI, so that would change a public name. Counting all drivers is enough: if at least two racers drive, at least one of them is not the racer drawing.

That shortcut errs in one direction only. If the racer drawing is flagged as a pedestrian and exactly one other racer drives, the count is 1 and the types are held back although a rival exists. I accept this, since someone on foot is a poor candidate for a finishing-order mission anyway. Whether the flag is always cleared between races still has to be checked; FinishXthMission already relies on it, so the assumption is shared and not new.

For the target, PickRival sorts the other living racers by the pedestrian flag first and by a random value second. False sorts before true, so any driver comes ahead of anyone on foot, and the choice among the drivers stays random. In the example with three rivals and one driver, that driver is always chosen. If every rival is on foot, one of them is still returned, and with no rival at all the result is null, as today. That matters because the track card also forces types from the campaign plan, and those probably reach the factory without any weights being consulted.

One gap remains on purpose. Missions are handed out one racer at a time, so a target that drives at the moment of choosing can still become a pedestrian when its own mission is assigned later. Closing that would require settling the whole field before any targets are picked, which belongs to whoever runs the assignment. Because the weights are computed on every read, though, a racer who goes on foot early does lower the count for the draws that follow.

A test should pin the weight at the borders: 0 for one driver, 4 out of 7 for two and for three, 7 for four. It should also check that flagged racers do not raise the count, and that a field with one driving rival and several on foot always yields the driving one as TargetRacer. Finally, calling MakeCarComeLastMission directly with only pedestrian rivals should still give a target. The comment on BePedestrianMission needs a fuller wording too, because its flag now influences draws and target choice as well as the position count.

@@ -51,12 +51,14 @@
             weightDict.Add(Mission.Type.TINY_CAR, 7);
             weightDict.Add(Mission.Type.HUGE_CAR, 7);
             weightDict.Add(Mission.Type.INVERSE_STEERING, 4);
-            weightDict.Add(Mission.Type.MAKE_SURE_CAR_X_COMES_LAST, 7);
+            // Missions about finishing order lose weight when few racers drive; see
+            // OrderMissionWeight.
+            weightDict.Add(Mission.Type.MAKE_SURE_CAR_X_COMES_LAST, OrderMissionWeight(7));
             weightDict.Add(Mission.Type.WEAPONIZE, 7);
             weightDict.Add(Mission.Type.TAKE_DMG, 7);
             weightDict.Add(Mission.Type.STAY_ON_TRACK, 7);
             weightDict.Add(Mission.Type.LOCKED_CAMERA, 5);
-            weightDict.Add(Mission.Type.FINISH_XTH, 7);
+            weightDict.Add(Mission.Type.FINISH_XTH, OrderMissionWeight(7));
             weightDict.Add(Mission.Type.FULL_THROTTLE, 7);
             weightDict.Add(Mission.Type.BE_A_PED, 5);
             weightDict.Add(Mission.Type.SHIELD, 7);
@@ -77,7 +79,7 @@
             weightDict.Add(Mission.Type.HIT_OBJ, 10);
             weightDict.Add(Mission.Type.ASSASSINATE, 10);
             weightDict.Add(Mission.Type.TAKE_DMG, 7);
-            weightDict.Add(Mission.Type.FINISH_XTH, 7);
+            weightDict.Add(Mission.Type.FINISH_XTH, OrderMissionWeight(7));
             weightDict.Add(Mission.Type.LOCKED_CAMERA, 7);
             weightDict.Add(Mission.Type.INVERSE_STEERING, 7);
             weightDict.Add(Mission.Type.STAY_ON_TRACK, 7);
@@ -95,8 +97,8 @@
             weightDict.Add(Mission.Type.FULL_THROTTLE, 10);
             weightDict.Add(Mission.Type.TINY_CAR, 8);
             weightDict.Add(Mission.Type.HUGE_CAR, 6);
-            weightDict.Add(Mission.Type.MAKE_SURE_CAR_X_COMES_LAST, 6);
-            weightDict.Add(Mission.Type.FINISH_XTH, 10);
+            weightDict.Add(Mission.Type.MAKE_SURE_CAR_X_COMES_LAST, OrderMissionWeight(6));
+            weightDict.Add(Mission.Type.FINISH_XTH, OrderMissionWeight(10));
             weightDict.Add(Mission.Type.SHIELD, 10);
             weightDict.Add(Mission.Type.DISTRIBUTE_SPAM, 4);
             return weightDict;
@@ -131,8 +133,56 @@
     }
 
     /// <summary>
+    /// Fewest drivers for which missions about finishing order can be drawn. A lone driver has no
+    /// rival to hold back and no second place to take.
+    /// </summary>
+    private const int MIN_DRIVERS_FOR_ORDER_MISSION = 2;
+    /// <summary>
+    /// Fewest drivers for which those missions keep their full weight. It is the smallest field in
+    /// which FinishXthMission has more than one position to choose from.
+    /// </summary>
+    private const int FULL_WEIGHT_DRIVERS = 4;
+
+    /// <summary>
+    /// Number of living racers who will drive the next race; racers flagged as pedestrians are not
+    /// counted.
+    /// </summary>
+    private static int DriverCount => Campaign.Current.AliveRacers.Count(r => !r.IsPedestrianForNextRace);
+
+    /// <summary>
+    /// Fits the weight of a finishing-order mission to the current field: 0 below two drivers, half
+    /// of fullWeight rounded up with two or three, and fullWeight from four on. Example: 7 becomes
+    /// 4 with three drivers. Two drivers are enough for any racer to have a driving rival, so the
+    /// racer who draws does not need to be known here.
+    /// </summary>
+    private static int OrderMissionWeight(int fullWeight) {
+        int drivers = DriverCount;
+        if (drivers < MIN_DRIVERS_FOR_ORDER_MISSION) {
+            return 0;
+        }
+        if (drivers < FULL_WEIGHT_DRIVERS) {
+            return Mathf.CeilToInt(fullWeight / 2f);
+        }
+        return fullWeight;
+    }
+
+    /// <summary>
+    /// Returns a random other living racer, taking one who drives the next race if there is any.
+    /// Racers on foot are only chosen when every rival is on foot. Returns null when no other racer
+    /// is alive.
+    /// </summary>
+    private static Racer PickRival(Racer racer) {
+        // False sorts before true, so drivers come ahead of pedestrians.
+        return Campaign.Current.AliveRacers
+            .Where(r => r.Id != racer.Id)
+            .OrderBy(r => r.IsPedestrianForNextRace)
+            .ThenBy(r => Random.value)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Draws from the player table, or from the fake-AI table when fakeAiMission is set, and
-    /// applies the result.
+    /// applies the result. Both tables depend on how many racers drive at the moment of the draw.
     /// </summary>
     public static void ForStage(CampaignStage stage, Racer racer, Mission previous, bool fakeAiMission = false)
     {
@@ -226,15 +276,13 @@
     }
 
     /// <summary>
-    /// The target is a random other living racer. If no other racer is alive, FirstOrDefault leaves
-    /// TargetRacer null.
+    /// The target is a random other living racer, preferably one who drives the next race. If no
+    /// other racer is alive, which can only matter when the type was not drawn from a weight table,
+    /// TargetRacer is null.
     /// </summary>
     public static Mission MakeCarComeLastMission(Racer racer, CampaignStage stage) {
         var m = new Mission(Mission.Type.MAKE_SURE_CAR_X_COMES_LAST, racer, false) {
-            TargetRacer = Campaign.Current.AliveRacers
-                .Where(r => r.Id != racer.Id)
-                .OrderBy(r => Random.value)
-                .FirstOrDefault(),
+            TargetRacer = PickRival(racer),
             Tip = "Target car will be marked."
         };
         return m;
@@ -292,12 +340,14 @@
 
     public static Mission FinishXthMission(Racer racer, CampaignStage stage) {
         var m = new Mission(Mission.Type.FINISH_XTH, racer, false);
-        // Half the number of living racers who will drive; racers flagged as pedestrians are not
-        // counted.
-        float amountOfRacers = Campaign.Current.AliveRacers.Count(r => !r.IsPedestrianForNextRace) / 2f;
+        // Half the number of living racers who will drive.
+        float amountOfRacers = DriverCount / 2f;
         // The offset is (1 + half) / 2. With 10 drivers: half is 5 and the offset 3, so the range
         // is 2 to 8, giving positions 2 to 7 because the top is excluded. The lower bound never
         // goes below 2.
+        // Small fields: the top is half plus offset, rounded up. One to three drivers always give
+        // position 2, and four give 2 or 3. The limits used by OrderMissionWeight rest on this, so
+        // change them together.
         float randomOffset = Mathf.Lerp(1, amountOfRacers, 0.5f);
         
         int minRange = Mathf.Max(Mathf.FloorToInt(amountOfRacers - randomOffset), 2);
@@ -375,7 +425,8 @@
 
     /// <summary>
     /// changeOfTakingPhotos is the chance of the modifier form. The flag set first keeps this racer
-    /// out of FinishXthMission's driver count.
+    /// out of DriverCount, which FinishXthMission and the weights of finishing-order missions use,
+    /// and makes PickRival prefer other racers as targets.
     /// </summary>
     public static Mission BePedestrianMission(Racer racer, CampaignStage stage, float changeOfTakingPhotos = 0.66f) {
         racer.IsPedestrianForNextRace = true;
